The test that opens each page in turn stops at the first page that fails, so one broken page hides the state of all those after it. When a page ends with the wrong frame visibility, the failure does not even say which page it was. One run should try all the paths, then fail with a message naming each bad page and what went wrong.

Both checks inside the loop are plain assertions, so the first one that fails throws and ends the whole test. Whatever follows in Paths is never opened in that run, and someone who breaks two pages learns of the second only after mending the first. The two checks also differ in what they tell: the wait for Loaded puts the path in its message, while the visibility check is an Assert.Equal on two enum values and says nothing about the page being shown.

Take "/Views/Settings.xaml" with a reading of Collapsed. At present Assert.Equal gets Visible and Collapsed, throws, and the report holds just those two values. With the outcome recorded instead, the loop goes on and the final message contains "/Views/Settings.xaml expected Visible but was Collapsed". If a later path never reaches Loaded, its own line, the path followed by " not loaded", stands beneath it. For Styles the expectation remains Collapsed, so a Visible reading there is recorded as a failure just as it fails today.

I could turn the method into a theory with one case per path, which would also give separate results. But the loop runs inside one started app, with a single Navigated handler timing all the passes, and a theory would either start the app for each path or need shared state between cases. Keeping the loop and gathering strings in a list is smaller and leaves the sequence of navigations as it is. Merely adding the path to the visibility message would cure the anonymity but still stop at the first bad page.

Carrying on after a page that never loads needs some care. Today the handler for the path is removed only after the loaded assertion has passed, which is harmless while a failure ends the test. Once the loop continues, that handler would stay on the frame, so the removal has to come straight after the wait, on both outcomes. Result may only be read when the task has completed, hence the continue before it. A page that loads after its 20 seconds can still complete its own source, but each pass has a separate one, so the next reading is not disturbed. The wait for 300 ms without navigation still opens each pass, so a late redirect from a failed page is given time to settle.

The price is time: every page that never loads now costs its 20 seconds, where the first one used to end the run. I accept that, since it only affects runs that are failing anyway. The collected failures must be asserted after the loop, ahead of the check on Dispatcher.UnhandledException, so page failures still come first as they do now. An empty list has to pass, and any entry has to fail the test with all entries in the message. AppDriver.Close is still skipped when an assertion throws, which I leave alone.

@@ -4,9 +4,11 @@
  * handler added once keeps the time of the latest navigation. The loop waits for 300 ms with no
  * navigation before each new path, so redirects started by the previous page are over first. For
  * each path, a handler for that path hides the frame and, on Loaded, queues a read of the frame's
- * visibility. The test awaits that reading for at most 20 seconds.
+ * visibility. The test awaits that reading for at most 20 seconds. A page that fails does not stop
+ * the loop: all failures are reported together, by path, once every page has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,6 +52,8 @@
             // included, pushes the next step back. It returns true only so that the lambda gives
             // Ui a value.
             AppDriver.Ui(() => { Ixmezo.App.RootFrame.Navigated += (sender, e) => lastShown = DateTime.UtcNow; return true; });
+            // One entry per failed page, each starting with its path.
+            var failures = new List<string>();
             foreach (string path in Paths)
             {
                 // A page left signed out moves on (to MainPage, StartUp, SignIn): that ends before the next one opens.
@@ -86,20 +90,32 @@
                     return Ixmezo.App.RootFrame.Navigate(new Uri(path, UriKind.Relative));
                 });
 
-                // The 20-second delay turns a page that never loads into a failed assertion naming
+                // The 20-second delay turns a page that never loads into a recorded failure naming
                 // the path, instead of a hang.
-                Assert.True(await Task.WhenAny(loaded.Task, Task.Delay(TimeSpan.FromSeconds(20))) == loaded.Task, path + " not loaded");
-                // Result does not block here, because the assertion above only passes once the
-                // task has completed.
+                bool reached = await Task.WhenAny(loaded.Task, Task.Delay(TimeSpan.FromSeconds(20))) == loaded.Task;
+                // Removing the handler keeps one more handler from being added to the frame on
+                // every pass. It comes before the checks, so a page that never loaded leaves none.
+                AppDriver.Ui(() => { Ixmezo.App.RootFrame.Navigated -= navigated; return true; });
+                if (!reached)
+                {
+                    failures.Add(path + " not loaded");
+                    continue;
+                }
+
+                // Result does not block here, because this line is only reached once the task has
+                // completed.
                 Visibility shown = loaded.Task.Result;
-                // Removing the handler keeps one more handler from being added to the frame on
-                // every pass.
-                AppDriver.Ui(() => { Ixmezo.App.RootFrame.Navigated -= navigated; return true; });
                 // Styles is the one name for which the frame is expected to stay collapsed. Every
                 // other page must have made it visible again.
-                Assert.Equal(name == "Styles" ? Visibility.Collapsed : Visibility.Visible, shown);
+                Visibility expected = name == "Styles" ? Visibility.Collapsed : Visibility.Visible;
+                if (shown != expected)
+                {
+                    failures.Add(path + " expected " + expected + " but was " + shown);
+                }
             }
 
+            // Fails with one line per bad page, so a single run shows all of them.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             // Checks that no exception reached the dispatcher during any of the navigations.
             Assert.Null(Dispatcher.UnhandledException);
             AppDriver.Close();
